When the selected drawing changes, the parameter sheets always go back to their first entry. Someone who opens a later entry on one drawing and then moves to the next, to adjust the same thing there, has to find and tap that entry again every time.

The sheet should stay on the kind of entry the user last tapped whenever the newly selected drawing offers it, telling apart several entries of the same kind. If the drawing has no such entry, the first one is selected as today, and the user's choice still counts for later drawings.

Today a refresh fills the list from the newly built array and then sets SelectedParameter to parameters.FirstOrDefault(), whatever the user was looking at before. The entry objects are built anew for each drawing, so the previous selection cannot simply carry over, and nothing in the class records what it was. The base class therefore has no notion of a user's choice, only of the entry that is selected right now. That is the whole cause: the choice has to be stored in a form that survives the entries themselves.

I don't want to hold on to the old entry object for that. It belongs to the previous drawing and is probably disposed when the list is torn down, so a reference would be both useless for matching and a way of keeping dead view models alive. What does carry across drawings is the concrete type of the entry. Type alone is not enough, though: the coordinates sheet derives from this class, and it probably lists several entries of one class, one per point. So I store the type together with the zero-based position among entries of that same type. A plain index into the list would be simpler, but it lands on something unrelated as soon as another kind of drawing has one entry more or less in front.

Take a drawing whose entries are of types Line, Text, Text, and a user who taps the third. What gets stored is Text with ordinal 1. When a second drawing with the same three entries is selected, the present code selects Line, since it is first; the new code filters down to the two Text entries, takes the one at ordinal 1, and selects the third entry. If the second drawing offers only Line and Text, there is no Text at ordinal 1, ElementAtOrDefault gives null, and the selection falls back to Line, exactly as now.

That fallback must not overwrite the memory. I record the choice only in the tap handler, never in the refresh, so passing through a drawing that lacks the entry, or through a moment with nothing selected, leaves it intact. Returning to a drawing with both Text entries then selects the second one again. Had I remembered whatever was selected at the time of the refresh, one unsuitable drawing would have reset the choice to the first entry for good.

This makes the early return in OnParameterTapped interesting. Tapping the entry already selected does nothing at present. Suppose the user picked Text earlier, lands on a drawing without it, sees Line selected by fallback, and taps Line. That is a clear statement that Line is now wanted, so I record the tap ahead of the early return. The visible selection still doesn't change in that case, and the summary of the handler has to say so instead of claiming the tap does nothing at all.

Counting the ordinal is safe at that point, because a tapped entry is in the list: I walk _parameters up to the tapped object and count those of its type. The comparison is between the same two interface types that the handler already compares with ==. On the refresh side, the lookup runs on the fresh array and an empty array still yields null, which the existing null check before IsSelected covers.

The constructor, the abstract CreateParameters and the public properties keep their shape, so the four sheets deriving from this class compile unchanged and all get the behaviour. Until the first tap nothing is stored and the first entry is selected as before. The memory lives in the sheet instance; if a sheet is created afresh each time it opens, it probably starts again from the first entry, which seems right for something this light. One limit remains: two kinds of drawing may use the same class at the same ordinal for different purposes, and then the match is only by kind.

Tests should pin down the selected entry after changing drawings: a matching type, the second of two same-typed entries, a missing ordinal falling back to the first, the choice surviving an unsuitable drawing, and a tap on the fallback entry replacing the older choice. Each should also check that exactly the selected entry has IsSelected set.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// A sheet of icon entries for the selected drawing (the calculation settings sheet's shape): the entries are built
-/// again whenever the selected drawing changes, the first one is selected, a tap selects another, and the contained
-/// parameters that validate join this sheet's validation while listed.
+/// again whenever the selected drawing changes, the one matching the user's last tap is selected or else the first,
+/// a tap selects another, and the contained parameters that validate join this sheet's validation while listed.
 /// </summary>
 public abstract class DrawingParametersSheetViewModelBase : ViewModelWithPropagatedValidation
 {
@@ -28,6 +28,11 @@
     /// </summary>
     private readonly FastObservableCollection<IDrawingParametersSheetParameterViewModel> _parameters = new();
     private IDrawingParametersSheetParameterViewModel? _selectedParameter;
+    /// <summary>
+    /// The entry the user last tapped: its type and its zero-based position among the entries of that type. Null
+    /// until the first tap. It holds no entry, so it outlives the refreshes.
+    /// </summary>
+    private (Type EntryType, int Ordinal)? _preferredEntry;
 
     protected DrawingParametersSheetViewModelBase(IThreadSafeChartContext threadSafeChartContext,
         IMainThreadDrawingRepository mainThreadDrawingRepository, IValidationAdapterFactory validationAdapterFactory)
@@ -61,8 +66,8 @@
     /// <summary>
     /// Lists nothing when no drawing's InstanceId equals the selected id, as when nothing is
     /// selected. For a found drawing, every entry is subscribed and its validating children are
-    /// joined before the list is filled. The first entry then becomes selected, with IsSelected
-    /// set.
+    /// joined before the list is filled. The entry matching the user's last tap, or the first one
+    /// when there is no match, then becomes selected, with IsSelected set.
     /// </summary>
     private void RefreshParameters()
     {
@@ -87,7 +92,7 @@
         }
 
         _parameters.AddRange(parameters);
-        SelectedParameter = parameters.FirstOrDefault();
+        SelectedParameter = FindPreferredParameter(parameters) ?? parameters.FirstOrDefault();
         if (SelectedParameter != null)
         {
             SelectedParameter.IsSelected = true;
@@ -118,11 +123,35 @@
     }
 
     /// <summary>
-    /// A tap on the entry already selected does nothing. Otherwise the old entry is deselected
-    /// before the new one is selected, so at most one entry has IsSelected set.
+    /// The entry with the type and position of the last tapped one, or null when nothing was tapped
+    /// yet or the drawing has no such entry.
+    /// </summary>
+    private IDrawingParametersSheetParameterViewModel? FindPreferredParameter(
+        IEnumerable<IDrawingParametersSheetParameterViewModel> parameters)
+    {
+        if (_preferredEntry is not { } preferred)
+        {
+            return null;
+        }
+
+        return parameters.Where(p => p.GetType() == preferred.EntryType).ElementAtOrDefault(preferred.Ordinal);
+    }
+
+    private void RememberPreferredParameter(IDrawingParametersSheetParameterViewModelBase tapped)
+    {
+        var entryType = tapped.GetType();
+        var ordinal = _parameters.TakeWhile(p => p != tapped).Count(p => p.GetType() == entryType);
+        _preferredEntry = (entryType, ordinal);
+    }
+
+    /// <summary>
+    /// Every tap is remembered for the next refresh, even one on the entry already selected, which
+    /// otherwise changes nothing. For another entry, the old one is deselected before the new one
+    /// is selected, so at most one entry has IsSelected set.
     /// </summary>
     private void OnParameterTapped(IDrawingParametersSheetParameterViewModelBase tapped)
     {
+        RememberPreferredParameter(tapped);
         if (SelectedParameter == tapped)
         {
             return;
